The methods that create conditional-format commands for data bars, colour scales and icon sets accept arrays that cannot describe the requested rule: a three-colour scale with two thresholds, a data bar with one, a custom icon set of two or six icons, or icon thresholds with too few value types or comparison flags. The caller gets a command back as if all were well, and the mistake can surface only later. Such input should be refused at creation with an argument error naming the faulty array. Longer arrays and icon sets without thresholds must still be accepted.

The three creation methods for data bars, colour scales and icon sets build a command and copy their array arguments into its fields. None of them looks at the arrays first. The comments already state a contract: colors must line up with values and valueTypes and hold 3 entries when isThreeColor is true, otherwise 2, and for icon sets values, valueTypes and isGreaterThans are indexed together. Nothing enforces that contract, so a caller who breaks it still receives a command.

The trouble then moves away from its cause. The rule is probably built from these fields only when the command executes, and at that point a short array most likely gives a bare index error that says nothing about which argument was wrong. The custom icon count is worse, because a count that no built-in set size matches may well be absorbed without any error. I still have to check that path, but the creation methods are the right place to object either way, since the argument names and the caller are both at hand there.

I could put the checks where the rule is built instead. That would catch the same arrays, but later, and the exception could not honestly point at a parameter. I could also pad short arrays with defaults, but inventing a threshold or a colour produces a rule nobody asked for. Refusing at creation is the clearer choice, and doing it before the command is constructed means no half-filled object exists when the exception is thrown.

The same test is needed for several element types, so I want one small generic helper, CheckLength, which takes the array, the required number of entries and the parameter name. A null array gives ArgumentNullException and a short one gives ArgumentException with both counts in the text. It deliberately does not demand an exact length. A caller that passes a longer array than the rule needs does no harm, and rejecting it could break code that works today.

Take a colour scale with isThreeColor true and values holding "0" and "100". Under the present lines _isThreeColorScale becomes true, _values keeps its two entries and the command is returned. Under the new lines the required count is 3, so the call throws ArgumentException for values with the text "At least 3 entries are required, but 2 were given." With isThreeColor false the required count is 2 and the same values pass. A data bar always needs two values and two value types.

Icon sets need more care. The icons array matters only when iconType is Custom, so a built-in type with null icons must go on working and is not checked. For Custom I accept 3 to 5 icons. Two icons give the same kind of message as above, while six give "A custom icon set holds at most 5 icons, but 6 were given." Today both calls simply return a command.

The thresholds of an icon set are optional and slot 0 is unused, so values that are null, empty or of length one ask nothing of the parallel arrays, and I leave those calls alone. From two values on, valueTypes and isGreaterThans must each be at least as long as values. I do not compare the number of thresholds with the number of icons, because I am not sure how surplus thresholds are treated further on, and the documented contract does not mention it. One thing still to check is whether any code creates one of these commands with null arrays and fills the fields afterwards; I think that is unlikely.

Tests should pin down each boundary: two and three values for both colour scale sizes, a short colors array, one and two data bar thresholds, and custom sets of 2, 3, 5 and 6 icons. They should also confirm that ParamName names the faulty array, that oversized arrays pass, and that an icon set with null values and null parallel arrays is still created. The manager command hands finished rules straight to Process, so it does not go through these creation checks.

@@ -437,6 +437,10 @@
             DatabarAxisPosition axisPosition, Color axisColor, bool showValue,
             DatabarDirection direction)
         {
+            // A data bar always has two thresholds, the shortest bar and the longest bar.
+            CheckLength(values, 2, "values");
+            CheckLength(valueTypes, 2, "valueTypes");
+
             FormatConditionalCommand command = new FormatConditionalCommand(FormatConditionType.Databar, worksheet, references);
             command._values = values;
             command._valueTypes = valueTypes;
@@ -467,11 +471,16 @@
 
         /// <summary>
         /// colors must line up with values and valueTypes and hold 3 entries when isThreeColor is
-        /// true, otherwise 2.
+        /// true, otherwise 2. Shorter arrays are rejected; surplus entries are ignored.
         /// </summary>
         public static FormatConditionalCommand CreateColorScaleCfRuleCommand(Worksheet worksheet, Reference[] references,
             bool isThreeColor, string[] values, CfValueType[] valueTypes, Color[] colors)
         {
+            int pointCount = isThreeColor ? 3 : 2;
+            CheckLength(values, pointCount, "values");
+            CheckLength(valueTypes, pointCount, "valueTypes");
+            CheckLength(colors, pointCount, "colors");
+
             FormatConditionalCommand command = new FormatConditionalCommand(FormatConditionType.ColorScale, worksheet, references);
             command._isThreeColorScale = isThreeColor;
             command._values = values;
@@ -482,12 +491,28 @@
 
         /// <summary>
         /// values, valueTypes and isGreaterThans are indexed together, with slot 0 unused. icons is
-        /// read only when iconType is Custom.
+        /// read only when iconType is Custom, and must then hold 3 to 5 entries.
         /// </summary>
         public static FormatConditionalCommand CreateIconSetCfRuleCommand(Worksheet worksheet, Reference[] references,
             IconSetType iconType, bool showIconOnly, bool reverseIconOrder, string[] values, CfValueType[] valueTypes,
             CfIcon[] icons, bool[] isGreaterThans)
         {
+            if (iconType == IconSetType.Custom)
+            {
+                CheckLength(icons, 3, "icons");
+                if (icons.Length > 5)
+                {
+                    throw new ArgumentException(string.Format("A custom icon set holds at most 5 icons, but {0} were given.", icons.Length), "icons");
+                }
+            }
+            // values may be null, or hold only the unused slot 0. The parallel arrays are not read
+            // then, so they are checked only when there is a threshold to describe.
+            if (values != null && values.Length > 1)
+            {
+                CheckLength(valueTypes, values.Length, "valueTypes");
+                CheckLength(isGreaterThans, values.Length, "isGreaterThans");
+            }
+
             FormatConditionalCommand command = new FormatConditionalCommand(FormatConditionType.IconSet, worksheet, references);
             command._iconType = iconType;
             command._showIconOnly = showIconOnly;
@@ -709,6 +734,22 @@
         }
 
         /// <summary>
+        /// Throws when the array argument is null or has fewer entries than the rule kind reads.
+        /// Longer arrays are accepted.
+        /// </summary>
+        private static void CheckLength<T>(T[] array, int required, string paramName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (array.Length < required)
+            {
+                throw new ArgumentException(string.Format("At least {0} entries are required, but {1} were given.", required, array.Length), paramName);
+            }
+        }
+
+        /// <summary>
         /// Min, Max, AutoMin and AutoMax return the static CfValue members without reading formula.
         /// Every other type is parsed by ConditionalFormatting.GetCfValue in the context of the
         /// given cell.
